Relative-age labels ("x ago") and the approximate time-remaining labels only ever show one unit. An event with 1 day 23 hours left reads the same as one with exactly 1 day left, and a login 1 hour 59 minutes ago reads as 1 hour ago. Callers should be able to choose how many units such a label may use, including on the age variant that takes an ending text. Units that are zero are left out, values are truncated, and ages never go finer than minutes. A limit below one counts as one. Existing calls must keep producing exactly today's text.

Two kinds of label in this class reduce a span of time to a single unit. ConvertToTime takes an age in seconds and tests it against ONEDAY, ONEHOUR and ONEMINUTE in turn, returning at the first threshold reached. EncountLastAboutTime takes a start and an end, builds a TimeSpan, and does the same with Days, Hours, Minutes and finally Seconds. In both, everything below the chosen unit is thrown away, and the caller has no say in it.

The loss is largest just below the next whole unit. With start 0 and end 170000 the span is 1 day, 23 hours, 13 minutes and 20 seconds, and EncountLastAboutTime returns "1天". With end 86400 it returns the same "1天", although the second span is almost a day shorter. For a player deciding whether to act now or later, that is a real difference the label hides.

Ages have the same problem. ConvertToTime with 7170 seconds, which is 1 hour, 59 minutes and 30 seconds, passes the ONEHOUR test, divides, truncates to 1 and gives "1小时前". The remainder of 3570 seconds is never looked at. The truncation is reasonable for a tight friend list, but a screen with more room has no way to ask ConvertToTime for anything better.

The adventure screens place EncountLastAboutTime after a "剩余" prefix, and the friend and help screens put ConvertToTime in front of a login suffix. Those texts are presumably laid out around short strings, so I do not want the default to grow. The extra detail has to be something a caller asks for, and the plain calls have to return the same characters as before.

I therefore add a maxUnits argument through separate overloads, and let the existing signatures forward with a limit of one. An optional parameter on the existing methods would also satisfy ordinary call sites, but it would alter the method signature itself, which matters wherever a method is passed as a delegate. Keeping the one-argument and two-argument forms intact avoids that question at the price of a few short forwarding methods.

Extending each if chain in place is the other obvious route. Every branch would then need its own nested handling of the next unit down, and the chains would have to be written twice, once for ages and once for remaining time. Both already use the same words for days, hours and minutes, with the age form only adding "前" at the end. One private helper, JoinUnits, walking a table of unit sizes and labels, covers both and keeps the wording in a single place.

The limit has to mean something precise when a middle unit is zero. I count units from the largest non-zero one downwards, and a zero unit inside that window uses up its place but prints nothing. A span of 86700 seconds is 1 day and 5 minutes. With a limit of two the window is days and hours, so the label is "1天"; with three it reaches minutes and becomes "1天5分钟". Skipping ahead to the next non-zero unit instead would make a two-unit label jump between days and hours one moment and days and seconds the next.

Leading zeros are different: they must not count against the limit, otherwise a span of 330 seconds with a limit of one would spend it on days and print nothing. The helper therefore ignores zero counts until it has met the first non-zero unit. For 330 seconds, EncountLastAboutTime gives "5分钟" with one unit, as it does now, and "5分钟30秒" with two.

Ages stop at minutes. ConvertToTime already treats anything under 60 seconds as "刚刚", including negative values, which could arise if a recorded time is slightly ahead of the clock. Printing seconds just above that threshold would be an odd jump in precision, so the helper takes the smallest permitted unit and the age path passes ONEMINUTE. An age of 330 with a limit of two remains "5分钟前", while 7170 becomes "1小时59分钟前".

The just-now check moves to the front of the new age overload. This keeps negative and tiny ages out of the helper entirely, so division and remainder there never see negative values. Any value of 60 or more has at least one non-zero unit among days, hours and minutes, so the helper cannot return an empty label for it.

For the remaining-time path the start < end test stays as the guard, and the else branch is left alone. Inside it I take the whole number of seconds from toNow.Ticks, divided by TimeSpan.TicksPerSecond, and hold it in a long. Casting to int would be shorter, but the difference of two ints can exceed the int range, and the present code works through a TimeSpan. The helper takes a long so that this range is not narrowed.

A limit of zero or less needs some meaning. Throwing from a label formatter inside a UI refresh seems harsh, and an empty label would be confusing. The loop adds the first non-zero unit before it compares the number used with the limit, so such values behave as one without a separate check. A limit larger than the number of units simply runs to the end of the table. I record the first of these in the comment on the helper.

The age method also has a form that appends an ending text. A caller who uses that form should not have to give it up to get more detail, so it gains a matching overload with the limit between the seconds and the text. The int second argument and the string second argument are told apart by type, so existing calls that pass an ending still resolve to the same method. The opening comment of the file also gets a mention that these labels can carry several units.

A test should first pin the unchanged results on the old signatures: 59 and -5 give "刚刚", 60 gives "1分钟前", 7200 gives "2小时前", and a remaining span of 45 seconds gives "45秒". Then it should cover the new limit: 170000 remaining gives "1天23小时" with two and "1天23小时13分钟20秒" with four, 86700 shows the zero hour being passed over, 330 as an age shows that seconds never appear, and a limit of zero matches a limit of one.

@@ -1,7 +1,8 @@
 /*
  * Formats second counts into clock strings, relative-age labels and durations, using midnight on
  * 1970-01-01 as the base for absolute times. Some helpers read the shared Now clock and others
- * read the local DateTime.Now. Labels carry Chinese unit suffixes.
+ * read the local DateTime.Now. Labels carry Chinese unit suffixes. Relative-age and about-time
+ * labels show one unit unless the caller allows more.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 	private const int ONEDAY = 24 * 3600;
 	private const int ONEHOUR = 3600;
 	private const int ONEMINUTE = 60;
+	private const int ONESECOND = 1;
+	
+	// Number of units in a label when the caller does not ask for more.
+	private const int DEFAULTUNITS = 1;
+	
+	// Unit sizes from largest to smallest, with the label of each at the same index.
+	private static readonly int[] ms_UnitSeconds = { ONEDAY, ONEHOUR, ONEMINUTE, ONESECOND };
+	private static readonly string[] ms_UnitLabels = { "天", "小时", "分钟", "秒" };
+	
 	private static DateTime ms_BasicDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 	
 	public static string ConvertToTimePoint( int seconds )
@@ -35,21 +45,21 @@
 	
 	public static string ConvertToTime( int seconds )
 	{
-		// Picks the largest whole unit and truncates, so 7200 gives 2 hours. Anything under 60,
-		// including negative input, falls through to the just-now label.
-		if( seconds >= ONEDAY )
-		{
-			return string.Format( "{0}天前", seconds / ONEDAY );
-		}
-		if( seconds >= ONEHOUR )
-		{
-			return string.Format( "{0}小时前", seconds / ONEHOUR );
-		}
-		if( seconds >= ONEMINUTE )
-		{
-			return string.Format( "{0}分钟前", seconds / ONEMINUTE );
-		}
-		return "刚刚";
+		// Picks the largest whole unit and truncates, so 7200 gives 2 hours.
+		return ConvertToTime( seconds, DEFAULTUNITS );
+	}
+	
+	public static string ConvertToTime( int seconds, int maxUnits )
+	{
+		// Anything under 60, including negative input, gets the just-now label.
+		if( seconds < ONEMINUTE )
+		{
+			return "刚刚";
+		}
+		
+		// Ages never go finer than minutes, whatever maxUnits allows; e.g. 7170 with two units
+		// gives 1 hour 59 minutes, and 330 gives 5 minutes.
+		return JoinUnits( seconds, ONEMINUTE, maxUnits ) + "前";
 	}
 	
 	public static TimeSpan UnixToTimeSpan(string now)
@@ -82,26 +92,57 @@
 	
 	public static string EncountLastAboutTime(int start,int end)
 	{
+		return EncountLastAboutTime(start, end, DEFAULTUNITS);
+	}
+	
+	public static string EncountLastAboutTime(int start, int end, int maxUnits)
+	{
 		if(start < end)
 		{
 			TimeSpan toNow = TimeConverter.UnixToTimeSpan(end.ToString()).Subtract(
 				TimeConverter.UnixToTimeSpan(start.ToString()));
 			
-			// Reports only the largest unit whose count is at least one. Seconds are the fallback.
-			if (toNow.Days >= 1) {
-				return string.Format ("{0}天", toNow.Days);
-			} else if (toNow.Hours >= 1) {
-				return string.Format ("{0}小时", toNow.Hours);
-			} else if (toNow.Minutes >= 1) {
-				return string.Format ("{0}分钟", toNow.Minutes);
-			} else {
-				return string.Format ("{0}秒", toNow.Seconds);
+			// Starts at the largest unit whose count is at least one and may go down to seconds.
+			// Held in a long because the gap between two ints can exceed the int range.
+			long totalSeconds = toNow.Ticks / TimeSpan.TicksPerSecond;
+			return JoinUnits(totalSeconds, ONESECOND, maxUnits);
+		}
+		else
+		{
+			return string.Empty;
+		}
+	}
+	
+	private static string JoinUnits( long seconds, int smallestUnit, int maxUnits )
+	{
+		// Covers at most maxUnits neighbouring units, beginning with the largest non-zero one.
+		// A zero unit after that uses up its place but is not printed, so 86700 gives 1 day with
+		// two units and 1 day 5 minutes with three. The rest is truncated. The first non-zero
+		// unit is always printed, so a maxUnits below one acts as one.
+		string label = string.Empty;
+		int usedUnits = 0;
+		for( int i = 0; i < ms_UnitSeconds.Length && ms_UnitSeconds[i] >= smallestUnit; i++ )
+		{
+			long count = seconds / ms_UnitSeconds[i];
+			seconds = seconds % ms_UnitSeconds[i];
+			
+			// leading zero units do not count against the limit
+			if( count == 0 && usedUnits == 0 )
+			{
+				continue;
 			}
-		}
-		else
-		{
-			return string.Empty;
-		}
+			if( count > 0 )
+			{
+				label += string.Format( "{0}{1}", count, ms_UnitLabels[i] );
+			}
+			
+			usedUnits++;
+			if( usedUnits >= maxUnits )
+			{
+				break;
+			}
+		}
+		return label;
 	}
 	
 	public static int GetPlanTime(int utcHour)
@@ -120,6 +161,11 @@
 			return todayTime - current;
 		}
 		return ONEDAY;
+	}
+	
+	public static string ConvertToTime( int seconds, int maxUnits, string endString )
+	{
+		return ConvertToTime( seconds, maxUnits ) + endString;
 	}
 	
 	public static string ConvertToTime( int seconds, string endString )
